Typing in the lookup's search box asks the server for a new filter on every keystroke, so one word costs several remote calls whose results are stale at once. Filter once the user pauses briefly in typing. Clearing the search, or blanking its text, should still take effect immediately.

At the end of srcSearch_textTyped every text change goes straight to executeFilter with the buffer built for that text. Nothing there knows whether another keystroke is about to follow, so the cost grows with the number of characters typed and not with the number of searches the user means. Entering "abc" quickly gives three executeFilter calls, for "a", "ab" and "abc", and only the last one is wanted.

I want the handler to hold a typed filter for 300 ms and run it only if nothing newer has arrived. A request number does this: each text change increments it and keeps its own copy, and the timer callback compares the two before filtering. With "a", "ab" and "abc" typed less than 300 ms apart, the numbers go 1, 2, 3; the first two callbacks find a newer number than their own and do nothing, and the third filters for "abc". Device.StartTimer suits this because the file already uses the Xamarin.Forms Device class, and returning false makes each timer fire once. Skipping a text equal to the previous one would be simpler, but it would save nothing while a word is being typed, since every text differs.

Clearing needs care. If the user types "abc" and taps the clear button 100 ms later, a waiting timer would put the "abc" filter back over the full list. So the clear handler also advances the number before it filters. Text that is null, empty or only spaces carries no conditions and there is nothing to wait for, so it still filters at once and also outdates anything pending.

The visible difference is that results for typed text start loading 300 ms after the last keystroke. A timer may also fire after the popup has closed; executeFilter probably ignores calls made by then, which is worth checking. Tests should pin down one filter for a quick burst, one per text when the pauses are longer than 300 ms, and no late filter after a clear.

@@ -95,6 +95,14 @@
         private Boolean _showSearchBox = true;
         private int _cdiCampo;
         private Command<object> _loadMoreCommand;
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the typed text is sent as a filter.
+        /// </summary>
+        private const int TypingPauseMs = 300;
+        /// <summary>
+        /// Number of the latest search request; a delayed filter holding an older one is skipped.
+        /// </summary>
+        private int _filterRequest;
 
         /// <summary>
         /// private constructor with common component initialization parameters. 
@@ -189,6 +197,8 @@
 		private void srcSearch_btnClearTapped(object pSender, EventArgs pE)
         {
             // An empty buffer carries no conditions, so the grid is filtered back to all records.
+            // Advancing the request number discards a typed filter that is still waiting.
+            _filterRequest++;
             executeFilter(new RPCBuffer());
         }
 
@@ -239,8 +249,20 @@
                     vBuffer.writeStringField(false, vSearchTextTrimed);
                 }
             }
-            // Whitespace-only text sends an empty buffer, behaving like the clear button.
-            executeFilter(vBuffer);
+            int vRequest = ++_filterRequest;
+            // Whitespace-only text sends an empty buffer at once, behaving like the clear button.
+            if (String.IsNullOrWhiteSpace(pE.NewTextValue))
+            {
+                executeFilter(vBuffer);
+                return;
+            }
+            // Other text waits for a pause in typing, so only the last text of a burst is sent.
+            device.StartTimer(TimeSpan.FromMilliseconds(TypingPauseMs), () =>
+            {
+                if (vRequest == _filterRequest)
+                    executeFilter(vBuffer);
+                return false;
+            });
         }
 
         /// <summary>
